If restoring the saved feeds fails when the window loads, the exception escapes the Loaded handler and probably takes the app down before any feed appears. The user should get a clear warning and still land on a usable window. Separately, the window-drag handler hides every kind of error, not just the expected harmless one.

`LoadColumns` calls `App.Services.Feeds.AddSavedFeeds()` with no protection. It runs from `SetupViewModel` inside `MainWindow_Loaded`, so anything it throws leaves the Loaded handler. Saved data that cannot be read is one likely cause. An exception there probably goes unhandled on the dispatcher and ends the process. The fallback that follows is never reached, even though it exists for exactly the case of having no columns: it adds a default feed and toggles the info part.

I want the failure caught, the user warned, and the existing fallback left to decide what to show. If nothing was restored, the `Columns.Any()` check adds the default feed as it does now. If some feeds were restored before the failure, they stay. The warning uses the window's `Title` as its caption and includes the exception message. Because restoring may have partly succeeded, the text says "some or all" rather than claiming that a default feed replaced everything. I also update the comment above the check to cover the failure case.

`DragWindow` catches `System.Exception` and drops it. The only exception it is meant to tolerate is the `InvalidOperationException` that `DragMove` throws when the left button is not down. Any other fault gets hidden. I return early when `e.LeftButton` is not `MouseButtonState.Pressed`, so the common case of a right or middle click never throws. I keep a catch for `InvalidOperationException` only, because the button can still be released between the check and the `DragMove` call. Other exceptions now surface instead of vanishing. I reword the comment to match.

Examples:
- A right click on the drag area. Today `DragMove` throws and the broad catch swallows it. With the change, the handler returns at the button check and nothing throws.
- A left click drags the window as before.
- `AddSavedFeeds` throws with no columns created. Today the Loaded handler fails. With the change, a warning appears, then `AddDefault` runs and `ToggleViewPart` is called as before.

A test should pin down both outcomes: a throwing feed service still leaves one default column, and a successful restore shows no dialog.

@@ -96,10 +96,20 @@
 
 		private void LoadColumns()
 		{
-			App.Services.Feeds.AddSavedFeeds(); 
+			try
+			{
+				App.Services.Feeds.AddSavedFeeds();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"Some or all saved feeds could not be restored: " + ex.Message,
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 
-			// If no columns exist after the saved feeds are restored, a default feed is added and
-			// the toggleable part registered above (theInfo) is toggled with an empty callback.
+			// If no columns exist after the saved feeds are restored (or restoring them failed), a
+			// default feed is added and the toggleable part registered above (theInfo) is toggled
+			// with an empty callback.
 			if (!App.Services.ColumnController.Columns.Any())
 			{
 				App.Services.Feeds.AddDefault();
@@ -151,13 +161,16 @@
 
 		private void DragWindow(object sender, MouseButtonEventArgs e)
 		{
-			// DragMove throws InvalidOperationException unless the left mouse button is down; the
-			// exception is ignored, so a stray click does nothing.
+			// DragMove throws InvalidOperationException unless the left mouse button is down, so
+			// other buttons are ignored here. The button may still be released before DragMove
+			// runs; only that exception is ignored, so a stray click does nothing.
+			if (e.LeftButton != MouseButtonState.Pressed)
+				return;
 			try
 			{
 				this.DragMove();
 			}
-			catch (System.Exception)
+			catch (InvalidOperationException)
 			{
 			}
 		}
